A ghost under the player's control still behaves partly like an enemy. While the player is in range, its pathing stays on and keeps pulling it toward the player, and it keeps turning to face the player. The per-step animation and facing updates also overwrite the walk speed and direction that the input movement sets. On top of that, the input movement is meant to be smoothed but snaps to full speed at once. A controlled ghost should move, face and animate only from player input, with the intended smoothing.

The ghost has two drivers. As an enemy it is steered by AIPath toward whatever AIDestinationSetter targets, and that target is set in OnTriggerStay2D. Under control it is steered by Move, which reads the Horizontal and Vertical axes, sets MoveSpeed on the animator and flips the sprite by input direction. Today these two drivers are not kept apart. Several lines assume that "controlled" only matters when the ghost is also dead.

The clearest case is in Update. Pathing is switched off when `!playerInRange || (ghostStats.GetIsDead() && !ghostStats.GetIsControlled())`. Take a ghost that is dead and controlled while the player's hitbox sits inside its range trigger. The condition reads `!true || (true && false)`, which is false, so `aiPath.enabled` becomes true. A living controlled ghost gives the same result. In both cases AIPath runs alongside Move and pushes the ghost toward the player while the player tries to steer it. The only thing that ever disables pathing for a controlled ghost is the player leaving range.

The fix there is to disable pathing whenever the ghost is dead or controlled, as well as when the player is out of range. The new condition is `!playerInRange || ghostStats.GetIsDead() || ghostStats.GetIsControlled()`. For the dead, controlled, in-range example it gives `false || true || true`, so pathing is off. For a living, uncontrolled ghost with the player in range, all three parts are false and pathing stays on as before. A dead, uncontrolled ghost was already covered and still is. FixedUpdate separately forces `aiPath.enabled = false` for that case, and that code stays as it is.

Turning off AIPath does not by itself stop the rest of FixedUpdate from acting on path values. At the end of each step it sets MoveSpeed from `aiPath.velocity.x` and flips the ghost by the sign of `aiPath.desiredVelocity.x`. For a controlled ghost, this replaces the MoveSpeed that Move set from the input axis. AIPath probably keeps reporting the velocities of its last active step after it is disabled. If so, a ghost taken over while walking would keep flipping back toward its old path direction whenever the player steers the other way. I prefer not to depend on what a disabled AIPath reports. Instead, FixedUpdate returns before those two updates when the ghost is controlled. They are the last statements in the method, so the early return skips nothing else. The cooldown, the hit trigger, the Disable and IsDead states, the IsControlled bool and both firing paths all run earlier and are unaffected.

One alternative is to keep the path-driven MoveSpeed and facing but zero them under control. That would still overwrite Move's values every physics step. Leaving them out entirely makes Move the only source of these values for a controlled ghost, which is what Move's own comment implies. I am updating that comment to say so, because it currently contrasts Move with a FixedUpdate that would no longer touch a controlled ghost.

OnTriggerStay2D is the third place where the AI turns a controlled ghost. Whenever the player's hitbox is in range and on the side the ghost is not facing, it calls Flip. Under control this fights the input-based flip in Move. I am adding a controlled check to that flip only. The rest of the trigger handler stays unchanged. `playerInRange` is still set, because IsPlayerInRange is read by the separate AI driver, which checks it before pathing, and that caller should keep getting the same answer. `fireDirection` is still updated, but a controlled Attack replaces it with the mouse direction before firing anyway. The setter target is also still assigned, which is harmless while pathing is off, and it means an uncontrolled ghost resumes with a sensible target.

That other AI driver also flips the ghost by its own direction once the player is in range and its seeker is done. I cannot change it from here. It probably works from paths it requests through the seeker, so it still needs to be checked for how it behaves once AIPath is disabled for controlled ghosts. This change does not alter anything it calls.

The last problem is in Move itself. It builds `targetVelocity` from the input, assigns it straight to `rb.linearVelocity`, and then calls `Vector3.SmoothDamp(rb.linearVelocity, targetVelocity, ...)`. At that point the current value already equals the target, so SmoothDamp has nothing to do. With a moveSpeed of 5 and the horizontal axis at 1, a resting ghost jumps straight to (5, 0) in one call, and `m_MovementSmoothing` has no effect. Removing the direct assignment lets SmoothDamp start from the body's real velocity. From rest it then moves toward (5, 0) over roughly the configured smoothing time instead of arriving at once. The `velocity` field already serves as SmoothDamp's reference velocity, so no new state is needed.

I am keeping the smoothing fix in the same change because it concerns the same experience: a controlled ghost should respond to input the way Move intends, without the AI or a redundant assignment overriding it. The serialized smoothing range of 0 to 0.3 still applies. At 0, SmoothDamp effectively reaches the target in one call, so anyone who tuned the field to zero sees no difference.

Some edge cases are worth noting. If control ends, `GetIsControlled` turns false and all three guards reopen on the next frame. Pathing resumes when the player is in range and the ghost is alive, while a dead, uncontrolled ghost stays still as before. The AI firing condition already excludes controlled and dead ghosts, and the controlled firing path does not depend on aiPath, so shooting under control is unaffected. The header comment describes Update as enabling pathing when the ghost is "not dead and uncontrolled", and it says OnTriggerStay2D always aims at the player. I am rewriting it to state the new rule clearly and to describe the trigger's turning as limited to uncontrolled ghosts.

A test should cover several cases. A controlled ghost, alive or dead, with the player in range must have `aiPath.enabled` false after Update. Its facing must not change when the player's hitbox stays on its blind side. After Move with steady input, MoveSpeed must keep the input magnitude across a FixedUpdate. Move called from rest must give a velocity strictly between zero and the target when smoothing is positive. A living, uncontrolled ghost with the player in range must still path, flip toward the player and animate from the path velocity.

@@ -1,11 +1,12 @@
 /*
  * Drives a ghost enemy that follows and shoots at the player through A* Pathfinding's AIPath and
  * AIDestinationSetter, and that can also be put under control. OnTriggerStay2D marks the player in
- * range, aims fireDirection at them and makes them the path target. OnTriggerExit2D clears the
- * range flag. Update enables pathing only while the player is in range and the ghost is not dead
- * and uncontrolled. FixedUpdate runs the shared attack cooldown, the animator states, death
- * handling and both firing paths. Attack spawns a projectile aimed at the mouse when controlled,
- * and along the last player direction otherwise.
+ * range, aims fireDirection at them and makes them the path target, and turns an uncontrolled
+ * ghost toward them. OnTriggerExit2D clears the range flag. Update enables pathing only while the
+ * player is in range and the ghost is neither dead nor controlled; a controlled ghost moves, faces
+ * and animates from input alone. FixedUpdate runs the shared attack cooldown, the animator states,
+ * death handling and both firing paths. Attack spawns a projectile aimed at the mouse when
+ * controlled, and along the last player direction otherwise.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,9 +67,10 @@
             firePressed = true;
         }
 
-        // Pathing runs only while the player is in range and the ghost is not lying dead; otherwise
-        // the ghost holds still.
-        if (!playerInRange || (ghostStats.GetIsDead() && !ghostStats.GetIsControlled())) {
+        // Pathing runs only while the player is in range and the ghost is neither dead nor under
+        // control. A dead, uncontrolled ghost holds still, and a controlled one is moved by Move
+        // alone, so the path must not pull it toward the player at the same time.
+        if (!playerInRange || ghostStats.GetIsDead() || ghostStats.GetIsControlled()) {
             aiPath.enabled = false;
             return;
         }
@@ -119,10 +121,17 @@
         }
         firePressed = false;
 
+        // A controlled ghost takes its MoveSpeed and facing from Move, which reads the input axes.
+        // The path values are left out for it, so whatever AIPath last reported can neither turn
+        // it back nor overwrite its walk animation.
+        if (ghostStats.GetIsControlled()) {
+            return;
+        }
+
         animator.SetFloat("MoveSpeed", Mathf.Abs(aiPath.velocity.x));
 
-        // Facing follows the path direction here. OnTriggerStay2D also turns the ghost toward the
-        // player.
+        // Facing follows the path direction here. OnTriggerStay2D also turns an uncontrolled ghost
+        // toward the player.
         if (aiPath.desiredVelocity.x > 0 && !facingRight) {
             Flip();
         }
@@ -135,8 +144,8 @@
         float hor = Input.GetAxis("Horizontal");
         float ver = Input.GetAxis("Vertical");
 
-        // Unlike the path-driven animation in FixedUpdate, this drives MoveSpeed from the raw
-        // input axis.
+        // This drives MoveSpeed from the raw input axis. FixedUpdate drives it from the path only
+        // while the ghost is uncontrolled, so under control this value stands.
         animator.SetFloat("MoveSpeed", Mathf.Abs(hor));
 
         if (hor > 0 && !facingRight) {
@@ -146,8 +155,8 @@
             Flip();
         }
         Vector3 targetVelocity = new Vector2(hor * moveSpeed, ver * moveSpeed);
-            rb.linearVelocity = targetVelocity;
-        // Smooth the movement
+        // Smooth the movement from the current velocity toward the input target. Setting the
+        // target first would hand SmoothDamp a finished move and leave nothing to smooth.
         rb.linearVelocity = Vector3.SmoothDamp(rb.linearVelocity, targetVelocity, ref velocity, m_MovementSmoothing);
     }
 
@@ -208,8 +217,10 @@
             fireDirection = ((Vector2)other.transform.parent.position - (Vector2)transform.position).normalized;
             playerInRange = true;
             setter.target = other.gameObject.transform.parent;
-            // Turns the ghost at once when the player is on the side it is not facing.
-            if ((facingRight && fireDirection.x < 0) || (!facingRight && fireDirection.x > 0)) {
+            // Turns an uncontrolled ghost at once when the player is on the side it is not facing.
+            // A controlled ghost faces wherever its input last sent it.
+            if (!ghostStats.GetIsControlled()
+                    && ((facingRight && fireDirection.x < 0) || (!facingRight && fireDirection.x > 0))) {
                 Flip();
             }
         }
